The converter for old input bus boards spells out the same long localized progress caption twice and builds its working copy of the records in two steps. Each piece should be stated once, so the dialog and its header cannot drift apart. Conversion results and displayed texts must stay as they are.

Convert formats the caption from ElsLocalizationDictionary.КонвертированиеШкафовАВР__0_ and the Text of the typed source, passes it to CreateInstance, and then repeats the whole expression for state.ProgressHeaderText inside the Start delegate. Both are meant to be the same caption, but nothing ties them together: whoever changes the key or the argument in one place has to remember the other. Right below, the snapshot of records starts as an empty list and is filled by AddRange, although nothing happens between the two statements.

I move the caption into a small private method that takes the typed source, and call it from both spots. A local variable captured by the delegate is the obvious alternative and would be a little shorter. However, it would read the localized string and the source text only once, before BeginUpdateTypedSources, whereas today they are read again when the delegate runs. The method keeps both reads at their present moments, so I need no argument about whether the language or the text can differ between them. For the snapshot, the List constructor that takes a collection does the same copy in one statement.

Take a template "Converting {0}" and a source whose Text is "Boards". Today both expressions yield "Converting Boards"; with the shared method both calls yield the same string. With three records in DataObjects, the present code makes an empty list and appends three items, while the constructor gives a list of the same three in the same order. It is still a separate list, which matters because records are removed from the source while the loop runs.

The cast to IItem moves into the method along with the formatting, so a source that is not an IItem still fails at the same point. The record count passed to CreateInstance is untouched. A test should pin down that the dialog caption and the header text are equal for a given source, and that every matching record is still visited when records are removed during the loop.

@@ -273,16 +273,15 @@
         }
 
         var boardTable = dataTypedSource.DataSource.DataTypedSources[typeof(DbElBoard)];
-        IProgressShower progressShower = CwPlatform.ResolveNotNull<IProgressShowerFactory>().CreateInstance(string.Format(ElsLocalizationDictionary.КонвертированиеШкафовАВР__0_.GetLocalizedString(), ((IItem)dataTypedSource).Text), dataTypedSource.DataObjects.Count);
+        IProgressShower progressShower = CwPlatform.ResolveNotNull<IProgressShowerFactory>().CreateInstance(GetProgressCaption(dataTypedSource), dataTypedSource.DataObjects.Count);
         // This call is paired with EndUpdateTypedSources after Start.
         dataTypedSource.DataSource.BeginUpdateTypedSources();
         progressShower.Start(delegate(IProgressState state)
         {
-            state.ProgressHeaderText = string.Format(ElsLocalizationDictionary.КонвертированиеШкафовАВР__0_.GetLocalizedString(), ((IItem)dataTypedSource).Text);
-            List<IDataObject> dataObjects = new List<IDataObject>();
+            state.ProgressHeaderText = GetProgressCaption(dataTypedSource);
             // A snapshot is taken so that records can be removed from dataTypedSource while the
             // loop runs.
-            dataObjects.AddRange(dataTypedSource.DataObjects);
+            List<IDataObject> dataObjects = new List<IDataObject>(dataTypedSource.DataObjects);
             int converted = 0;
             int total = dataObjects.Count;
             foreach (IDataObject item in dataObjects)
@@ -302,6 +301,16 @@
             }
         });
         dataTypedSource.DataSource.EndUpdateTypedSources();
+    }
+
+    /// <summary>
+    /// Builds the localized caption used both for the progress shower and for its header text. The
+    /// language and the source text are read on each call.
+    /// </summary>
+    private static string GetProgressCaption(IDataTypedSource dataTypedSource)
+    {
+        string format = ElsLocalizationDictionary.КонвертированиеШкафовАВР__0_.GetLocalizedString();
+        return string.Format(format, ((IItem)dataTypedSource).Text);
     }
 
     /// <summary>
